Invoices cannot carry a separate delivery address today: the "delivery address present?" check is hard-wired to false and there is nowhere to put ship-to details. Exporters therefore can never emit a delivery party, even when the goods go somewhere other than the billing address. Invoices need to hold an optional delivery address and report it as present once one is actually filled in.

Right now `HasDeliveryAddress` is a getter that returns false unconditionally. `Invoice` has a `DeliveryDate` but nothing describing where the delivery goes. So any consumer that branches on `HasDeliveryAddress` always takes the no-delivery-address path. That is probably what a template or an e-invoice writer does when deciding whether to write a ship-to block. The cause is simply that the class has no storage for such an address. A constant is all the property can return.

I want to place a small set of plain string properties next to `DeliveryDate`: a recipient name, street, postal code, city and country code. Each defaults to `string.Empty`, like `ProjectId`, `Contract` and the other reference fields. `HasDeliveryAddress` then becomes an expression-bodied check in the same style as `HasReference`. I considered a separate address type or reusing whatever shape `SellerData` has. But a new type would be more than this class needs. Borrowing the seller type would tie the buyer-side delivery party to seller-specific fields. Flat strings match how the GnuCash helper already fills the reference fields from parsed values, so a later parser can assign them the same way.

The one real decision is what counts as "present". A recipient name alone, or only a country code, is not a usable address. Treating either as enough would make exporters write half-empty delivery parties. So the check is true as soon as street, postal code or city is non-empty. Name and country are carried along but do not switch it on. I extend the existing German summary so the rule is written down where the property is declared. Nothing else in the class depends on the hard-wired false. `DeliveryDate` stays as it is, and the new properties are only added, never renamed, so every existing assignment on the invoice still compiles unchanged.

For examples: with a freshly constructed `Invoice` and nothing set, the old getter gives false and the new one also gives false, because all three deciding strings are empty. Setting `DeliveryName` to "Lager Nord" and nothing else still gives false. Setting `DeliveryCity` to "Berlin" gives true under the new code. Before, that was impossible, because no such property existed and the answer was always false.

A test should pin down exactly this boundary. A default invoice reports no delivery address. Name-only and country-only invoices still report none. Any one of street, postal code or city alone flips the flag to true. Whitespace-only values would count as set with `IsNullOrEmpty`. That matches how `HasReference` treats its fields, so I keep the behaviour consistent rather than special-casing it here.

@@ -12,14 +12,13 @@
 {
 	/// <summary>
 	/// Kundenlieferanschrift vorhanden?
-	/// </summary>
-	public bool HasDeliveryAddress
-	{
-		get
-		{
-			return false;
-		}
-	}
+	/// True as soon as street, postal code or city of the delivery address is set;
+	/// a name or country alone does not count as an address.
+	/// </summary>
+	public bool HasDeliveryAddress =>
+		!string.IsNullOrEmpty(DeliveryStreet) ||
+		!string.IsNullOrEmpty(DeliveryPostalCode) ||
+		!string.IsNullOrEmpty(DeliveryCity);
 
 	/// <summary>
 	/// Hat die Rechnung einzelne Positionenrabatte?
@@ -65,6 +64,34 @@
 	/// Lieferdatum
 	/// </summary>
 	public DateTime? DeliveryDate { get; set; }
+
+	#region DeliveryAddress
+
+	/// <summary>
+	/// Name des Warenempfängers
+	/// </summary>
+	public string DeliveryName { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Straße der Lieferanschrift
+	/// </summary>
+	public string DeliveryStreet { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Postleitzahl der Lieferanschrift
+	/// </summary>
+	public string DeliveryPostalCode { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Ort der Lieferanschrift
+	/// </summary>
+	public string DeliveryCity { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Ländercode der Lieferanschrift, e.g. "DE"
+	/// </summary>
+	public string DeliveryCountryCode { get; set; } = string.Empty;
+	#endregion DeliveryAddress
 
 	#region Project
 
